The chain employees list always shows every role, one row each, so someone who only wants to fill open positions has to scroll past all the staffed ones, and the reverse. Let a screen narrow the list to vacant roles or to filled roles, and go back to all of them. It should also be possible to refresh a single role after it changes, with its row appearing or disappearing as the current view requires. The click callbacks must keep reporting the role's index in the full list. Screens that never narrow the list must behave as they do today.

The adapter ties rows to roles as directly as it can. ItemCount returns items.Count, and OnBindViewHolder reads items[position], so row n is always role n. The class comment says each row shows either the employee holding the role or a hire button, which means two quite different kinds of row share one list. There is no way to ask for only one kind, and that is the gap I want to close.

A screen could get part of the way by building a shorter list and passing it to a new adapter. The callbacks make that awkward. Each one reports LayoutPosition, which the class comment describes as an index into the same items list the row was bound from. With a shortened list, that number would point into the short list, and the activity would have to translate it back before knowing which role was tapped. The activity builds the adapter from response.cargos and attaches handlers that take an int position, so those handlers probably index that same list.

So the filter belongs inside the adapter, which knows both the row and the item. I keep items untouched and add a second list, shownPositions, with the indexes of the roles that pass the current filter. Rows count and bind through it, and items stays the one source of role data. ShowRoles takes All, Vacant or Filled, picks the indexes and calls NotifyDataSetChanged.

With every role shown, I leave shownPositions null rather than filling it with 0, 1, 2 and so on. This matters for existing callers. ItemCount reads items.Count live today, so a caller that changes the list and notifies the adapter sees the new count at once. A full index list would freeze that count until somebody rebuilt it. With null meaning no filter, the unfiltered path still reads items directly, and a screen that never calls ShowRoles gets the same counts, rows and positions.

Take a chain with five roles where indexes 1 and 3 are vacant. Under the present lines ItemCount is 5, and a tap on the hire button in the fourth row reports 3. With the vacant filter on, shownPositions holds 1 and 3, ItemCount is 2, and the role at index 3 sits in the second row. Its LayoutPosition is now 1, so reporting LayoutPosition unchanged would send the caller to the other vacant role.

The obvious fix is to translate at tap time, looking up shownPositions[LayoutPosition] in the click handler. I don't trust that. After NotifyDataSetChanged the old holders stay on screen until the next layout pass, and their LayoutPosition still describes the old arrangement while shownPositions already describes the new one. A tap in that short window would pair an old row with a new index list and report the wrong role, or run past the end of the shorter list.

Instead the holder remembers which item it was bound from. OnBindViewHolder stores that index in filteredItemPosition, and the click handlers report ItemPosition, which uses the stored index when there is one. In the example, the second row stores 3 and reports 3. Filtering never reorders items, so the stored index stays right even if the filter changes before the row is bound again.

I don't want to store an index on every bind, though. With no filter, a caller may insert or remove a role and send the matching item notification. RecyclerView then shifts LayoutPosition for the rows below without binding them again, and a stored index would go stale where today's value is correct. So filteredItemPosition is null when no filter is on, and ItemPosition falls back to LayoutPosition. The null-conditional read of shownPositions gives exactly that, and each bind overwrites whatever a recycled holder carried before.

Hiring or dismissing someone is the usual reason for a role to change, and it interacts with the filter. If index 3 is filled while only vacant roles are shown, its row should go away. Calling NotifyItemChanged(3) directly would be wrong, because under the filter there is no row 3. NotifyRoleChanged therefore takes the item index and works out the row itself, so the caller can pass on the number it received from a callback.

There are four outcomes under a filter. A role that is shown and still passes gets NotifyItemChanged on its row. One that is shown and no longer passes is dropped from shownPositions and gets NotifyItemRemoved. One that is hidden and now passes is inserted in order and gets NotifyItemInserted. One that is hidden and still fails needs nothing. With no filter, the method is simply NotifyItemChanged on the same index.

The indexes are collected in ascending order, so List.BinarySearch finds the row, and on a miss it returns the complement of the insertion point. In the five-role example the filled view holds 0, 2 and 4. If role 1 gains an employee, the search returns -2, whose complement is 1, and the list becomes 0, 1, 2, 4. The role appears between its neighbours in chain order. In the vacant view, filling role 3 finds row 1, removes it and leaves only index 1.

These single-row updates only suit a change within an existing role. If a caller adds roles to items or takes some out while a filter is on, every stored index after that point may be off. The documented answer is to call ShowRoles again with the same filter, which picks the indexes afresh and rebinds everything. I prefer stating that rule to observing the adapter's own notifications, which would add machinery for a case that only arises once a screen opts into filtering.

Several things stay put. The constructor keeps its two parameters, and the three public action fields keep their names and types, so the activity's handlers still attach as they do now. The tap animations are unchanged and still play before the callback. The comments that promise a layout position do have to change, because under a filter the callbacks report something else.

Tests should pin the positions above everything else. For the five-role chain I would check that the count is 5, then 2, then 3 for all, vacant and filled, and that returning to all restores 5. Tapping the second vacant row must report 3. Filling role 3 in the vacant view must remove row 1, and filling role 1 in the filled view must insert at row 1. A last case should switch filters and tap an old row before the next layout, expecting the index of the role that row still displays.

@@ -1,10 +1,11 @@
 /*
- * Lists the roles of a business chain, one row per role. Each row shows either the employee
- * holding the role or a hire button. The three click actions are public fields that
- * OnCreateViewHolder hands to each new holder, and each holder keeps the delegate value it
- * received. They must therefore be assigned before the RecyclerView creates holders. Every
- * callback receives the row's layout position, which indexes the same items list the row was bound
- * from.
+ * Lists the roles of a business chain, one row per role shown: every role at first, or only the
+ * vacant or the filled ones after ShowRoles. Each row shows either the employee holding the role
+ * or a hire button. The three click actions are public fields that OnCreateViewHolder hands to
+ * each new holder, and each holder keeps the delegate value it received. They must therefore be
+ * assigned before the RecyclerView creates holders. Every callback receives an index into the
+ * items list. With every role shown that is the row's layout position; with a filter on, rows
+ * skip items, so it is the index the row was bound from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
 namespace PriteMex.Adapters
 {
+    /// <summary>
+    /// Which roles of the chain the list shows.
+    /// </summary>
+    enum ChainRolesFilter
+    {
+        All,
+        Vacant,
+        Filled
+    }
+
     class ChainEmployeesListAdapter : RecyclerView.Adapter
     {
         public Action<int> OnHireBtnClick;
@@ -35,6 +46,10 @@
 
         Context context;
         List<CargoRede> items;
+        ChainRolesFilter filter = ChainRolesFilter.All;
+        // Ascending indexes into items of the roles that pass the filter, one per row. Null while
+        // every role is shown, because rows and items then line up directly.
+        List<int> shownPositions;
 
         public ChainEmployeesListAdapter(Context context, List<CargoRede> items)
         {
@@ -45,8 +60,12 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var rowData = items[position];
             var vh = holder as ChainEmployeesRowVh;
+
+            // Set on every bind, to null when no filter is on, because a recycled holder may still
+            // carry the index of an earlier row.
+            vh.filteredItemPosition = shownPositions?[position];
+            var rowData = items[vh.filteredItemPosition ?? position];
 
             vh.roleTitleText.Text = rowData.dcargo;
             vh.roleFunctionText.Text = rowData.descricao;
@@ -87,7 +106,69 @@
             return new ChainEmployeesRowVh(inflater.Inflate(Resource.Layout.business_chain_employee_row, parent, false), OnHireBtnClick, OnManageEmployeeBtnClick, OnEmployeeFunctionBtnClick);
         }
 
-        public override int ItemCount { get { return items.Count; } }
+        public override int ItemCount { get { return shownPositions == null ? items.Count : shownPositions.Count; } }
+
+        /// <summary>
+        /// Shows only the roles that pass the filter. While a filter is on, call this again after
+        /// adding roles to the items list or taking some out, so that the rows are picked anew.
+        /// </summary>
+        public void ShowRoles(ChainRolesFilter newFilter)
+        {
+            filter = newFilter;
+            shownPositions = null;
+
+            if (filter != ChainRolesFilter.All)
+            {
+                shownPositions = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (PassesFilter(items[i]))
+                        shownPositions.Add(i);
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Refreshes one role after its data changed, for example when it was filled. Takes the
+        /// index in the items list, the same number the click callbacks receive.
+        /// </summary>
+        public void NotifyRoleChanged(int itemPosition)
+        {
+            if (shownPositions == null)
+            {
+                NotifyItemChanged(itemPosition);
+                return;
+            }
+
+            // For a role that is not shown, BinarySearch returns the complement of the row where
+            // it would have to be inserted.
+            int row = shownPositions.BinarySearch(itemPosition);
+            bool passes = PassesFilter(items[itemPosition]);
+
+            if (row >= 0 && passes)
+            {
+                NotifyItemChanged(row);
+            }
+            else if (row >= 0)
+            {
+                shownPositions.RemoveAt(row);
+                NotifyItemRemoved(row);
+            }
+            else if (passes)
+            {
+                shownPositions.Insert(~row, itemPosition);
+                NotifyItemInserted(~row);
+            }
+        }
+
+        // Only asked while the filter is Vacant or Filled.
+        bool PassesFilter(CargoRede role)
+        {
+            bool isFilled = role.funcionario != null;
+            return filter == ChainRolesFilter.Filled ? isFilled : !isFilled;
+        }
 
     }
 
@@ -111,23 +192,30 @@
             manageEmployeeBtn = itemView.FindViewById<TextView>(Resource.Id.manage_employee_btn);
             employeeFunctionBtn = itemView.FindViewById<TextView>(Resource.Id.employee_fn_btn);
 
-            // Each tap plays an alpha animation from 1 to 0.8, then reports LayoutPosition, the
-            // holder's current place in the layout.
+            // Each tap plays an alpha animation from 1 to 0.8, then reports ItemPosition, the
+            // index of the row's role in the items list.
             hireBtn.Click += (e, i) => {
                 hireBtn.StartAnimation(new Android.Views.Animations.AlphaAnimation(1, 0.8f));
-                OnHireBtnClickListener(LayoutPosition);
+                OnHireBtnClickListener(ItemPosition);
             };
 
             manageEmployeeBtn.Click += (e, i) => {
                 manageEmployeeBtn.StartAnimation(new Android.Views.Animations.AlphaAnimation(1, 0.8f));
-                OnManageEmployeeClickListener(LayoutPosition);
+                OnManageEmployeeClickListener(ItemPosition);
             };
 
             employeeFunctionBtn.Click += (e, i) => {
                 employeeFunctionBtn.StartAnimation(new Android.Views.Animations.AlphaAnimation(1, 0.8f));
-                OnEmployeeFunctionClickListener(LayoutPosition);
+                OnEmployeeFunctionClickListener(ItemPosition);
             };
         }
+
+        // Index in the items list the row was bound from while a filter is on, otherwise null.
+        public int? filteredItemPosition { get; set; }
+
+        // Without a filter LayoutPosition is the item index, and it follows inserted and removed
+        // rows without a new bind. With a filter it only counts the rows shown.
+        public int ItemPosition { get { return filteredItemPosition ?? LayoutPosition; } }
 
         public TextView roleTitleText { get; set; }
         public TextView roleFunctionText { get; set; }
